The webhook ID for this PIX API description can only be reached through the generic parameter list. Any code that needs it has to know the entry's name, search for it and deal with blank values by itself. Make the ID directly usable: it should be possible to supply it when the description is created, change it later, read it back, and ask whether one is filled in. Surrounding spaces should be dropped, a blank ID should count as none, and setting it should still work if the entry has gone from the list. Descriptions created without an ID must behave as they do today.

The webhook ID is the one piece of this description that a user has to fill in through the parameter list. The constructor builds that list with a single entry, named by ParametroIDWebHook and holding an empty value. After that the class offers no help: the list is a public List of IParametroApi, and the only guidance is a comment saying that finding the entry needs the same string as the constant.

That leaves every consumer to write the same search. Someone who wants the ID has to walk ParametrosApi, compare each Nome with "ID DO WEBHOOK", handle the case where nothing matches, and decide whether a blank value means that no webhook is configured. Someone who wants to put an ID in has to do the same walk and then assign Valor. None of this is hard, but it is knowledge about this API that belongs in the class that declares the entry.

I want four things: an ID supplied at creation, a way to read it, a way to set it, and a yes or no answer on whether there is one. The list stays the only storage. I considered keeping the ID in a separate field, but the comment on ParametrosApi says its entries can still be changed, so a field would go stale as soon as some code wrote to the entry directly. Reading from the entry on every call means both routes always agree.

I also considered exposing the ID as a property, which would match the rest of the class in look. I prefer the methods ObterIDWebHook, DefinirIDWebHook and PossuiIDWebHook. The framework may enumerate or serialise the public properties of these descriptions, and I would have to check that before adding one. A method carries no such risk, and the ID would otherwise appear twice, once in the list and once beside it.

For creation, I add a constructor that takes the ID and chains to the parameterless one before calling DefinirIDWebHook. The list is therefore built in exactly one place, and the existing constructor body is left alone. This matters because RemessaRegistroPixBradescoV20 creates the description with no arguments, and that call must keep compiling and keep producing one entry with an empty value. It still binds to the same constructor, so nothing moves for it.

The lookup sits in one private method, which asks the list for the first item that is a ParametroApi whose Nome equals ParametroIDWebHook. I match on the concrete type because that is what the constructor creates and because its Nome and Valor are known to be assignable. The type pattern also skips a null item in the list without a separate check. List already has Find, so no new import is needed.

The cost of matching the concrete type is that an entry of some other IParametroApi implementation with the same name would be passed over. In that situation reading gives an empty string, and setting adds a ParametroApi entry next to the foreign one. I think this is improbable, since the class itself only creates ParametroApi, but it is worth checking whether any configuration code swaps entries for its own type.

Take an ID typed with stray spaces, " 8f21 ". Today a caller assigns it to Valor and whoever reads Valor gets " 8f21 " back, spaces included, unless they remember to trim. With the change, DefinirIDWebHook stores "8f21", ObterIDWebHook returns "8f21" and PossuiIDWebHook returns true. If another piece of code still writes " 8f21 " straight into the entry, the stored text stays as written, yet ObterIDWebHook returns "8f21", because the reader trims as well.

The second case is a description created with no arguments. Today its entry holds an empty string, and a caller has to find the entry and interpret that. Afterwards the entry holds the same empty string, ObterIDWebHook returns an empty string and PossuiIDWebHook returns false. Passing null or "   " to the new constructor ends in the same state, so an unset configuration field can be handed over without a check. I do not throw for a blank ID, because an empty value is already the normal starting state of the entry.

The list can also lose its entry, since ParametrosApi hands out the real List and anyone may call Clear or Remove on it. Reading then returns an empty string instead of failing on a missing item. Setting adds the entry again under the same name, because silently dropping the ID would be worse than restoring an entry the class is meant to have. If the list somehow holds two matching ParametroApi entries, both reading and setting use the first, so they remain consistent with each other.

Some comments have to follow. The header says the constructor is the only place that builds state, which is no longer the whole story once an ID can be supplied and an entry restored. The comment on ParametroIDWebHook tells readers to search with the string themselves, and it should now point to the methods that do so. The comment on ParametrosApi remains true, but it is the natural place to say that the webhook methods work on these same entries. The constant keeps its name and its text, as saved configurations probably depend on them.

Tests should pin down the parameterless constructor first: one entry, named "ID DO WEBHOOK", with an empty value, and PossuiIDWebHook false. Next come the constructor with a padded ID, with null and with only spaces. A test should write to the entry's Valor directly and read it through ObterIDWebHook, which proves there is no second copy. The last ones clear the list, confirm that reading gives an empty string, then set an ID and expect exactly one entry, and set twice on a fresh description to confirm the entry is updated and not duplicated.

@@ -2,9 +2,10 @@
  * Describes the Bradesco PIX charge-with-due-date API version 2.0 to the online registration
  * framework through fixed read-only properties: its code, bank, country, token and registration
  * URLs for production and sandbox, which credential fields are shown and whether they are masked,
- * and the PIX modality. The constructor is the only place that builds state, creating a parameter
- * list with one entry named by ParametroIDWebHook and an empty value. The card settings are all
- * switched off or empty.
+ * and the PIX modality. The parameterless constructor builds the state, creating a parameter
+ * list with one entry named by ParametroIDWebHook and an empty value; a second constructor also
+ * fills that entry in. The webhook methods read and write the ID in that same list. The card
+ * settings are all switched off or empty.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class RegistroOnlinePixBradescoApiV20 : IRegistroOnlineCobrancaApi
 {
     /// <summary>
-    /// The constructor uses this as the Nome of the only parameter, so finding that entry in
-    /// ParametrosApi needs this same string.
+    /// The constructor uses this as the Nome of the only parameter. ObterIDWebHook and
+    /// DefinirIDWebHook find that entry in ParametrosApi by this same string, so callers do not
+    /// have to search for it.
     /// </summary>
     public const string ParametroIDWebHook = "ID DO WEBHOOK";
     public string CodigoApi => "237_PIX_V2.0";
@@ -94,6 +96,15 @@
 
     public bool HabilitaParametros => true;
 
+    /// <summary>
+    /// Creates the description with the webhook ID already filled in. A null or blank ID leaves
+    /// the entry empty, as in the parameterless constructor.
+    /// </summary>
+    public RegistroOnlinePixBradescoApiV20(string idWebHook) : this()
+    {
+        DefinirIDWebHook(idWebHook);
+    }
+
     public RegistroOnlinePixBradescoApiV20()
     {
         ParametrosApi = new()
@@ -106,7 +117,8 @@
     }
     /// <summary>
     /// Getter-only, so the list instance is fixed at construction, although its entries can still
-    /// be changed.
+    /// be changed. The webhook methods keep no copy of the ID, so a change made here is seen by
+    /// them too.
     /// </summary>
     public List<IParametroApi> ParametrosApi { get; }
 
@@ -119,4 +131,53 @@
 
     public bool HabilitaCredenciamento => false;
     #endregion Config de Cartão
+
+    #region Config de WebHook
+    /// <summary>
+    /// Returns the webhook ID held in ParametrosApi, without surrounding spaces, or an empty
+    /// string when the entry is blank or is no longer in the list.
+    /// </summary>
+    public string ObterIDWebHook()
+    {
+        ParametroApi parametro = LocalizarParametroIDWebHook();
+
+        if (parametro == null || string.IsNullOrWhiteSpace(parametro.Valor))
+        {
+            return string.Empty;
+        }
+
+        return parametro.Valor.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a webhook ID is filled in; a blank value counts as none.
+    /// </summary>
+    public bool PossuiIDWebHook() => ObterIDWebHook().Length > 0;
+
+    /// <summary>
+    /// Stores the webhook ID in ParametrosApi without surrounding spaces. A null or blank ID
+    /// empties the entry, and an entry that was taken out of the list is added again.
+    /// </summary>
+    public void DefinirIDWebHook(string idWebHook)
+    {
+        string valor = string.IsNullOrWhiteSpace(idWebHook) ? string.Empty : idWebHook.Trim();
+        ParametroApi parametro = LocalizarParametroIDWebHook();
+
+        if (parametro == null)
+        {
+            ParametrosApi.Add(new ParametroApi(){
+                Nome = ParametroIDWebHook,
+                Valor = valor
+            });
+            return;
+        }
+
+        parametro.Valor = valor;
+    }
+
+    private ParametroApi LocalizarParametroIDWebHook()
+    {
+        return ParametrosApi.Find(p => p is ParametroApi { Nome: ParametroIDWebHook }) as ParametroApi;
+    }
+    #endregion Config de WebHook
 }
